The cache database can only run each command on its own. Every Execute call commits as soon as it finishes, so a caller that writes several related rows cannot make them succeed or fail together. If one of them fails partway, the file keeps a half-finished update, and large batches of inserts each pay for their own commit.

Callers need a way to open a transaction, run any number of Execute and Query calls inside it, and then either commit or roll back. Failures should be reported the way Execute reports them now. Anything still pending when the connection closes, or when Connect switches files, must be discarded rather than silently kept.

Today the class holds one `SQLiteConnection` and hands every command straight to it. Execute builds a `SQLiteCommand` on `conn` and calls `ExecuteNonQuery`. Query builds a `SQLiteDataAdapter` on the same connection. Neither is tied to any transaction, so SQLite treats each statement as an implicit transaction of its own and commits it right away. The browser layer binds Connect, Execute, Query and Close to listeners. The page can therefore drive the cache one statement at a time, but it has no way to group statements.

That matters for what a cache does. A typical refresh deletes the old rows for a key and inserts the new ones. Suppose the page calls `Execute("DELETE FROM t WHERE k='x'")`, which returns the affected count, and then the first `Execute("INSERT ...")` fails. The message box appears and -1 comes back, but the delete is already on disk. The cache now holds nothing for that key, and the page cannot undo it. Repeated single inserts also each go through a full commit, which is the slowest way to write many rows to SQLite.

One could object that a caller can already send the literal text "BEGIN", "COMMIT" or "ROLLBACK" through Execute. That works by accident, but it has real problems. The class would not know a transaction is open, so Close could not clean it up. Nothing would stop a second BEGIN, and SQLite would reject it with an error that only says a transaction is already active. The cleaner route is the one the library already provides: `conn.BeginTransaction()` returns a `SQLiteTransaction` that I can keep in a field next to `conn`, with its own Commit, Rollback and Dispose.

So I plan a new `tx` field that is null while commands commit on their own. The field is set by a public Begin and cleared by Commit and Rollback. I keep the error style Execute already uses: failures are shown in a `MessageBox` and turned into -1, and success returns 0. Callers already test Execute for -1 instead of catching exceptions, so the new calls behave the same way. Begin wraps `conn.BeginTransaction()` in the same try/catch. If the connection was never opened, the library throws, and the user sees that message rather than an unhandled exception.

I do not want nested transactions. SQLite has no true nesting outside savepoints. If a second Begin quietly succeeded, an inner Commit might commit work the outer caller still meant to roll back. Begin therefore refuses while `tx` is not null, shows a short message and returns -1. Commit and Rollback without a preceding Begin are also caller mistakes, so they report one and return -1 too, rather than pretending something happened.

The actual ending of a transaction goes into one private helper that takes a flag for commit or rollback. Both public methods then share the same cleanup. Whatever happens inside the try, the finally block disposes the transaction object and sets `tx` back to null. This matters for Commit in particular. If SQLite has already rolled the transaction back itself after certain errors, `tx.Commit()` throws, and without the finally the class would believe a transaction is still open and refuse every later Begin. After a failed Commit the state is simply "no transaction", and the -1 tells the caller the work did not land.

Execute and Query must join the open transaction. SQLite scopes transactions to the connection, so statements on `conn` would probably fall inside it anyway. Still, the ADO.NET pattern is to set `cmd.Transaction`, and doing so makes the link explicit. For Query, the adapter's `SelectCommand` is a `SQLiteCommand`, so I set its `Transaction` the same way. When `tx` is null, both assignments set null, and the commands behave exactly as they do now. Outside a transaction nothing changes for existing callers: the listeners still get the same return values and the same JSON text.

Close needs care, because Connect calls Close first so that it can replace the connection string. If a transaction is still open when Close runs, I roll it back through the helper before closing the connection. Committing at that point would keep work that the caller never confirmed, which is the opposite of what a transaction promises. Leaving it alone is no better, because closing the connection would discard it anyway and leave a disposed-but-referenced `tx` behind. The rollback is guarded by `tx != null`, so the common case of Close with no transaction does no extra work and shows no message. Connect's comment about depending on Close gains a sentence saying that a transaction left open on the previous file is rolled back, not carried over.

I also add a read-only `InTransaction` property. A caller, or a test working by reflection, can then ask whether Begin is in effect without calling Begin and watching for -1. It simply reports whether `tx` is set.

Here is an example where the table starts with the single row `{"k":"x","v":"1"}`. Under the present code, `Execute("DELETE FROM t")` returns 1 and commits. A following failed insert returns -1, and `Query("SELECT * FROM t")` gives `{"rows":[]}`, which cannot be undone. Under the new code the caller calls `Begin()` and gets 0, then runs the delete and gets 1. The insert fails with -1, and `Rollback()` returns 0. Now `Query("SELECT * FROM t")` gives `{"rows":[{"k":"x","v":"1"}]}` again. Inside the transaction, before Rollback, the same query already shows `{"rows":[]}`, because the same connection sees its own uncommitted changes.

A second example concerns the bookkeeping. `Commit()` without Begin shows a message and returns -1, and `InTransaction` stays false. If `Begin()` is followed by a second `Begin()`, the second returns -1 and the first transaction stays in force. `Close()` with a transaction open rolls it back, and afterwards `InTransaction` is false. So a later `Connect("cache")` starts cleanly, and the next `Begin()` on it returns 0.

Some edge cases remain. A failed Execute inside a transaction does not end it. The caller gets -1 and chooses Rollback, or chooses to carry on and Commit whatever did succeed. I think that choice belongs to the caller rather than to Execute. A caller that mixes the literal "COMMIT" text through Execute with Begin would desynchronise the state. Commit would then fail, show a message and reset `tx`, so the class at least recovers. The header comment needs updating, because it currently describes only Connect, Execute and Query. It should now say that Begin, Commit and Rollback group calls and that pending work is rolled back on close.

Tests should pin down several behaviours. A rolled-back insert must not appear in a later Query. A committed one must still appear after Close and Connect to the same file. A second Begin must return -1 without disturbing the first. Commit and Rollback with nothing open must return -1. Close must leave `InTransaction` false and discard uncommitted rows. Existing tests that build the class through `Activator.CreateInstance` keep working, because the constructor and every existing signature are unchanged. The message boxes are the one awkward part for automated tests, exactly as they already are for Execute, so the new tests should avoid the error paths that show them or run where a box can be dismissed.

@@ -3,7 +3,9 @@
  * the file on first use. A CacheDB owns one connection object for its whole life, and Connect can
  * be called again to switch files because it closes first. Execute runs commands that return no
  * rows and reports failures in a message box. Query serializes whole result sets as a JSON string
- * in which every value is a string.
+ * in which every value is a string. Begin, Commit and Rollback group several Execute and Query
+ * calls into one transaction; without Begin every command commits on its own, and a transaction
+ * still pending when the connection closes is rolled back.
  */
 using System;
 using System.Data;
@@ -18,6 +20,8 @@
 	/// </summary>
     class CacheDB {
         SQLiteConnection conn;
+        // The transaction opened by Begin, or null while every command commits on its own.
+        SQLiteTransaction tx;
 
         //リソースの取得
         public CacheDB() {
@@ -30,7 +34,8 @@
         public void Connect(string dbName) {
 
             // The connection string can only be replaced while the connection is closed, so a
-            // second Connect call depends on this.
+            // second Connect call depends on this. A transaction left open on the previous file is
+            // rolled back there, not carried over.
             Close();
 
             //.dbファイルの指定
@@ -56,6 +61,11 @@
         /// 閉じる
         /// </summary>
         public void Close() {
+            // Work that was never committed is discarded rather than kept behind the caller's back.
+            if (tx != null) {
+                Finish(false);
+            }
+
             //SQLite接続が開いている時は閉じる
             if (conn.State == ConnectionState.Open) {
                 conn.Close();
@@ -63,11 +73,86 @@
         }
 
         /// <summary>
+        /// トランザクション開始
+        /// </summary>
+        public int Begin() {
+            // Transactions do not nest: a second Begin is refused so that the outer Commit or
+            // Rollback still decides the fate of everything run since the first Begin.
+            if (tx != null) {
+                MessageBox.Show("A transaction is already in progress.");
+                return -1;
+            }
+            try {
+                tx = conn.BeginTransaction();
+            } catch (Exception e) {
+                MessageBox.Show(e.Message);
+                tx = null;
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// コミット
+        /// </summary>
+        public int Commit() {
+            if (tx == null) {
+                MessageBox.Show("No transaction is in progress.");
+                return -1;
+            }
+            return Finish(true);
+        }
+
+        /// <summary>
+        /// ロールバック
+        /// </summary>
+        public int Rollback() {
+            if (tx == null) {
+                MessageBox.Show("No transaction is in progress.");
+                return -1;
+            }
+            return Finish(false);
+        }
+
+        /// <summary>
+        /// トランザクション中かどうか
+        /// </summary>
+        public bool InTransaction {
+            get { return tx != null; }
+        }
+
+        /// <summary>
+        /// トランザクション終了
+        /// </summary>
+        private int Finish(bool commit) {
+            int result = 0;
+            try {
+                if (commit) {
+                    tx.Commit();
+                } else {
+                    tx.Rollback();
+                }
+            } catch (Exception e) {
+                MessageBox.Show(e.Message);
+                result = -1;
+            } finally {
+                // Whatever the outcome the transaction is over; disposing an uncommitted one
+                // rolls it back, and the next Begin starts fresh.
+                tx.Dispose();
+                tx = null;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 実行してデータ処理
         /// </summary>
         public int Execute(string commandText) {
             int result = 0;
             using (SQLiteCommand cmd = new SQLiteCommand(commandText, conn)) {
+                // Between Begin and Commit the command joins the open transaction; otherwise tx is
+                // null and SQLite commits the statement by itself.
+                cmd.Transaction = tx;
                 try {
                     // Errors are shown to the user and turned into -1, so callers must test for -1
                     // rather than catch exceptions.
@@ -86,6 +171,8 @@
         public string Query(string commandText) {
             string jsons = string.Empty;
             using (SQLiteDataAdapter adp = new SQLiteDataAdapter(commandText, conn)) {
+                // A query inside a transaction sees the changes made there before Commit.
+                adp.SelectCommand.Transaction = tx;
                 DataTable dt = new DataTable();
 
                 //SQL実行結果をdtに格納
